GetNotiTime converts only the first time marker in a text. A notice that gives a period, with a marker for the start and another for the end, shows the start in the player's local time and leaves the end as raw marker text. All markers in a text should be converted. A marker at 24:00, the usual way to write a closing time, should mean the midnight that ends that day; today it throws. A marker naming an impossible date or time should stay as written instead of throwing and losing the whole text. Valid single markers must read as they do now.

GetNotiTime takes a text, looks for a marker such as "![2020-3-5 20:30 TW]" or "![20:30]", shifts the time to UTC by the zone suffix, and puts the device's local time in its place. It does this with a single Regex.Match call and a single Remove and Insert at match.Index. Nothing in the method goes on to look for a second marker, and its own comment says that only the first one is converted.

That is a poor fit for what the markers are for. A notice about an event naturally has a start and an end, so two markers in one string is the ordinary case. The player then sees a local start time next to a raw bracketed end time in another zone, which is worse than seeing two raw times, because the two halves look comparable and are not.

Take "![2020-3-5 20:30 TW] ~ ![2020-3-12 22:00 TW]" on a device set to UTC+9. Under the present code the first marker becomes 12:30 UTC and prints as 21:30 on 5 March in the device's general format, while the second half still reads "![2020-3-12 22:00 TW]". With the new code the second marker goes through the same conversion, becomes 14:00 UTC, and prints as 23:00 on 12 March.

The direct way to get there is Regex.Replace with an evaluator. The regex engine walks the markers from left to right, calls a method once for each match, and builds the result. GetNotiTime becomes one line, and what used to be its body becomes ConvertNotiTimeMarker, which takes a Match and returns the string that stands in for it.

The alternative the present code suggests is a loop around Match, Remove and Insert. I don't want that, because every insertion changes the length of the text, so match.Index from an earlier scan goes stale and the search has to restart. Restarting from the beginning would also never finish once a bad marker is deliberately left in place, since the same marker would be found each time. Replace has neither problem: it never scans its own output, and it moves past a match whatever the evaluator returns.

Handling several markers makes the failure behaviour matter more. The pattern accepts any one or two digits for month, day, hour and minute, so "![2020-2-30 10:00]" matches, and the DateTime constructor then throws ArgumentOutOfRangeException out of GetNotiTime. MUTextLocalization assigns the result of GetNotiTime straight to a text component, so one typo in a string means that label is never set. With two markers, a mistake in one would also throw away the good conversion of the other.

So an impossible marker should come back as match.Value, exactly as the author typed it. The player still gets the rest of the text, and whoever checks the string can see at once which marker is wrong. Dropping the marker or putting in a guessed time would hide the mistake, and in a notice about deadlines a wrong time is worse than an ugly one.

To decide what is impossible I let DateTime judge, by catching ArgumentOutOfRangeException around the construction and the shift. Range checks by hand would need month lengths and leap years, and would still miss one case: "![0001-1-1 05:00]" is a valid DateTime, but taking 9 hours from it falls below the minimum. The same catch covers that. The exception type is narrow, so nothing unrelated is swallowed.

For the shift to sit inside that block, the zone switch can no longer act on dateTime directly. It now picks a zoneOffset of 7, 8 or 9 hours, starting from zero so that GM needs no assignment, and the subtraction happens once after the date is built. The values are the same as before with the sign turned round: "![20:30]" still has 9 hours taken off and gives 11:30 UTC, and KO, JP and a missing zone still share the default case.

One time that DateTime rejects is not a typo. 24:00 is a common way to write the end of a day, and a closing marker is just where it turns up. Today it throws because the constructor accepts hours 0 to 23 only. I read it as hour 0 and then add a day, so "![2020-3-12 24:00 TW]" is midnight at the start of 13 March in that zone, or 16:00 UTC on the 12th, and a UTC+9 device shows 01:00 on 13 March. Only 24 with minute 0 counts; "![24:30]" is left as written.

Without a date, "![24:00]" starts from the default of 1 January 2010 and moves to 2 January. That does no harm, because only the short time is printed when the date group is empty. The existing choice between "t" and "g" still rests on that group, so the two formats stay as they are and a text may mix dated and undated markers. Each undated marker uses the device's offset for that default date, as it does now.

The three near-identical blocks that read year, month and day with a fallback fold into GetMarkerNumber. It keeps the same test, an empty group meaning the default, and the same defaults of 2010, 1 and 1. Hour and minute are always present in a match, so they keep their plain int.Parse. The pattern moves unchanged into a static readonly field beside the other static state; field initialisers run before the static constructor's body, so it is ready before anything can use it.

For callers, the signature stays and a text with one valid marker gives the same string. A text with no marker comes back from Replace unchanged, and a null text still throws ArgumentNullException, since both Match and Replace reject it. The visible differences are that later markers are converted, 24:00 works, and impossible markers stay in the text. The header comment and the note about the first marker have to say so too.

A test should pin a text with two dated markers and check that both are converted and the words between them survive. It should also cover a bad marker before a good one, "![24:00]" against "![0:00]" printing the same time, a dated 24:00 matching 0:00 on the next day, and one marker for each zone suffix. Expected values are best computed through ToLocalTime with the same format strings, because the output depends on the machine's zone and culture.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized strings by holding one LRLanguage instance chosen from the language code
- * stored in MUPreference, and rewrites an embedded time marker in text into the device's local
- * time. The static constructor and Reset choose the instance. Each GetText call compares the
+ * stored in MUPreference, and rewrites every embedded time marker in text into the device's local
+ * time; a marker that names no real date or time stays as written. The static constructor and
+ * Reset choose the instance. Each GetText call compares the
  * cached code with the stored preference and rebuilds the instance when they differ, so a language
  * change takes effect on the next lookup.
  */
@@ -21,6 +22,10 @@
     private static LRLanguageCode code;
     private static Dictionary<string, int> textKeys;
 
+    // Matches a marker such as "![2020-3-5 20:30 TW]" or "![20:30]", where the date and the zone
+    // suffix are optional. A text may hold any number of markers.
+    private static readonly Regex notiTimeRegex = new Regex("\\!\\[(?:(\\d\\d\\d\\d)-(\\d\\d?)-(\\d\\d?)\\s+)?(\\d\\d?):(\\d\\d?)(?:\\s+(GM|KO|JP|TW|TH))?\\]");
+
 	static LRLocalize ()
 	{
 		code = MUPreference.GetLanguage ();
@@ -63,17 +68,21 @@
 		return lang.GetText (Convert.ToInt32 (type));
 	}
 
+    /// <summary>
+    /// Replaces every time marker in the text with the device's local time. The rest of the text
+    /// is kept as it is.
+    /// </summary>
     public static string GetNotiTime(string text)
     {
-        // Matches a marker such as "![2020-3-5 20:30 TW]" or "![20:30]", where the date and the
-        // zone suffix are optional. Only the first marker in the text is converted.
-        Match match = Regex.Match(text, "\\!\\[(?:(\\d\\d\\d\\d)-(\\d\\d?)-(\\d\\d?)\\s+)?(\\d\\d?):(\\d\\d?)(?:\\s+(GM|KO|JP|TW|TH))?\\]");
-
-        if (!match.Success)
-        {
-            return text;
-        }
-
+        return notiTimeRegex.Replace(text, ConvertNotiTimeMarker);
+    }
+
+    /// <summary>
+    /// Gives the local time for one marker, or the marker itself when its date or time does not
+    /// exist, so that one bad marker does not spoil the others.
+    /// </summary>
+    private static string ConvertNotiTimeMarker(Match match)
+    {
         int year;
         int month;
         int day;
@@ -84,39 +93,26 @@
 
         // A missing date defaults to 1 January 2010. In that case only the time of day is shown
         // later.
-        if (match.Groups[1].Length == 0)
-        {
-            year = 2010;
-        }
-        else
-        {
-            year = int.Parse(match.Groups[1].Value);
-        }
-
-        if (match.Groups[2].Length == 0)
-        {
-            month = 1;
-        }
-        else
-        {
-            month = int.Parse(match.Groups[2].Value);
-        }
-
-        if (match.Groups[3].Length == 0)
-        {
-            day = 1;
-        }
-        else
-        {
-            day = int.Parse(match.Groups[3].Value);
-        }
+        year = GetMarkerNumber(match.Groups[1], 2010);
+        month = GetMarkerNumber(match.Groups[2], 1);
+        day = GetMarkerNumber(match.Groups[3], 1);
 
         hour = int.Parse(match.Groups[4].Value);
         minute = int.Parse(match.Groups[5].Value);
-        dateTime = new DateTime(year, month, day, hour, minute, 0);
-
-        // Shifts the time to UTC. GM adds no shift, TH subtracts 7 hours, TW subtracts 8, and KO,
-        // JP or a missing zone subtract 9. For example, "![20:30]" becomes 11:30.
+
+        // 24:00 is the midnight that ends the given day. DateTime has no hour 24, so the hour
+        // becomes 0 here and a day is added below.
+        bool endOfDay = hour == 24 && minute == 0;
+
+        if (endOfDay)
+        {
+            hour = 0;
+        }
+
+        // How far the zone is ahead of UTC: nothing for GM, 7 hours for TH, 8 for TW, and 9 for
+        // KO, JP or a missing zone.
+        TimeSpan zoneOffset = TimeSpan.Zero;
+
         switch (match.Groups[6].Value)
         {
             case "GM":
@@ -126,21 +122,40 @@
 
             case "TH":
                 {
-                    dateTime += new TimeSpan(-7, 0, 0);
+                    zoneOffset = new TimeSpan(7, 0, 0);
                     break;
                 }
 
             case "TW":
                 {
-                    dateTime += new TimeSpan(-8, 0, 0);
+                    zoneOffset = new TimeSpan(8, 0, 0);
                     break;
                 }
 
             default:
                 {
-                    dateTime += new TimeSpan(-9, 0, 0);
-                    break;
-                }
+                    zoneOffset = new TimeSpan(9, 0, 0);
+                    break;
+                }
+        }
+
+        // DateTime rejects a date or time that does not exist, and also a shift that leaves its
+        // range. Such a marker stays in the text as written.
+        try
+        {
+            dateTime = new DateTime(year, month, day, hour, minute, 0);
+
+            if (endOfDay)
+            {
+                dateTime = dateTime.AddDays(1);
+            }
+
+            // Shifts the time to UTC. For example, "![20:30]" becomes 11:30.
+            dateTime -= zoneOffset;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return match.Value;
         }
 
         // The DateTime has Unspecified kind, so ToLocalTime treats it as UTC. Without a date only
@@ -154,7 +169,20 @@
             time = dateTime.ToLocalTime().ToString("g");
         }
 
-        return text.Remove(match.Index, match.Length).Insert(match.Index, time);
+        return time;
+    }
+
+    /// <summary>
+    /// Reads one numeric part of a marker, or gives the default when the marker leaves it out.
+    /// </summary>
+    private static int GetMarkerNumber(Group part, int defaultValue)
+    {
+        if (part.Length == 0)
+        {
+            return defaultValue;
+        }
+
+        return int.Parse(part.Value);
     }
 
     private static void InitLanguage(LRLanguageCode code)
